The handlers that keep the unlocked-skin set current are clumsier than they need to be. The unlock handler uses a soft `as` cast it never checks, then rebuilds the set one element at a time. Logging out and reconnecting go through two separate handlers with identical bodies. The message handling should say plainly what it does: replace the set, or reset it on a session change.

Two things make the message handling awkward. In OnUnlockSkins the content is read with `obj.Content as UnlockSkins` and then iterated right away with no null check. The `as` hints that a missing or different payload is expected and handled, but it is not. A wrong payload shows up as a NullReferenceException at the foreach instead of at the conversion. After that, a hand-written loop casts each int to SkinType and adds it to a set that was cleared just before. The second problem is that OnLogout and OnConnected are two private methods whose bodies are the same single `_unlockedSkins.Clear()`. Each is registered in Initialize and unregistered in Dispose, so the subscription lists carry that duplication too.

For the unlock message I want a direct cast, `(UnlockSkins) obj.Content`. The handler only makes sense for that payload, and a direct cast states that expectation. I considered pattern matching with an early return, but that quietly swallows a malformed message, and that is a behaviour change nobody has asked for. The rebuild becomes `Clear()` followed by `UnionWith` over `response.Skins.Select(skin => (SkinType) skin)`, which says "the set is now exactly these skins" in one line. System.Linq is already imported. Select with an enum cast also works if Skins is some other integral sequence, though it is probably an int list.

For the reset I want one handler, OnSessionReset, registered for both LoggedOut and ClientConnected. It gets the existing comment, reworded to cover both cases. Unregistration in Dispose uses the same method group for both types. Two delegates made from one method group on the same instance compare equal, so removal should keep working, assuming UnlistenMessage is keyed by message type as its signature suggests. These handlers are private, so no caller depends on their names.

The Clear stays before the cast, so the set is emptied first exactly as today. For a well-formed message with Skins of 3, 7, 3, the old loop and the new UnionWith both leave the set holding SkinType 3 and 7, and the signal fires once. An empty Skins list gives an empty set and one signal in both versions. The exceptions differ in the broken cases, and that is the only visible difference. A payload of another type used to give NullReferenceException and now gives InvalidCastException. A null Skins list now gives ArgumentNullException from Select instead of NullReferenceException, while a null payload still gives NullReferenceException. The set is still cleared first and the signal is still not fired.

A test should check three things. Sending an unlock message twice replaces the set instead of merging it, duplicates collapse, and IsCanEquip returns true for a locked definition whose type is listed. It should also check that either LoggedOut or ClientConnected empties the set, and that after Dispose neither message type reaches the handler.

@@ -33,15 +33,15 @@
         public void Dispose()
         {
             _connectionManager.UnlistenMessage(MessageType.UnlockSkins, OnUnlockSkins);
-            _connectionManager.UnlistenMessage(MessageType.LoggedOut, OnLogout);
-            _connectionManager.UnlistenMessage(MessageType.ClientConnected, OnConnected);
+            _connectionManager.UnlistenMessage(MessageType.LoggedOut, OnSessionReset);
+            _connectionManager.UnlistenMessage(MessageType.ClientConnected, OnSessionReset);
         }
 
         public void Initialize()
         {
             _connectionManager.ListenMessage(MessageType.UnlockSkins, OnUnlockSkins);
-            _connectionManager.ListenMessage(MessageType.LoggedOut, OnLogout);
-            _connectionManager.ListenMessage(MessageType.ClientConnected, OnConnected);
+            _connectionManager.ListenMessage(MessageType.LoggedOut, OnSessionReset);
+            _connectionManager.ListenMessage(MessageType.ClientConnected, OnSessionReset);
             // The request uses the RequestUnlockedSkins type with a RequestUnlockedItems body.
             _connectionManager.SendMessage(new NetworkMessage()
             {
@@ -50,10 +50,10 @@
             });
         }
 
-        private void OnConnected(NetworkMessage obj)
+        private void OnSessionReset(NetworkMessage obj)
         {
-            // Emptied on connect so skins from an earlier session are not kept while the new list
-            // is pending.
+            // Emptied on logout and on connect so skins from an earlier session are not kept
+            // while the new list is pending.
             _unlockedSkins.Clear();
         }
 
@@ -72,23 +72,14 @@
         {
             // Each message replaces the set rather than adding to it.
             _unlockedSkins.Clear();
-            UnlockSkins response = obj.Content as UnlockSkins;
+            UnlockSkins response = (UnlockSkins) obj.Content;
 
-            foreach (int skin in response.Skins)
-            {
-                // Integers are cast without checks; a value with no matching definition is stored
-                // but never matched.
-                SkinType skinType = (SkinType) skin;
-                _unlockedSkins.Add(skinType);
-            }
+            // Integers are cast without checks; a value with no matching definition is stored
+            // but never matched.
+            _unlockedSkins.UnionWith(response.Skins.Select(skin => (SkinType) skin));
 
             // Reuses the configuration signal so one listener covers both kinds of change.
             _signalBus.Fire<SkinConfigurationLoadedSignal>();
-        }
-
-        private void OnLogout(NetworkMessage obj)
-        {
-            _unlockedSkins.Clear();
         }
 
         public bool IsCanEquip(SkinConfiguration.SkinDef skinDef)
